A part command that has no part yet silently loses any project assigned to it, and reading its project then fails with a null reference. The assigned project should be kept and returned until a part is set. Commands with a part must keep reporting the part's project.

The ProjectInfo property on CPartCommandInfo has a working getter and an empty setter. The getter goes straight through PartInfo, so it only works once a part is attached, and the comment above it admits as much. The setter accepts a value and drops it without any sign. A caller who assigns a project to a fresh command therefore gets no error at the assignment, and then a NullReferenceException at the first read, far from the cause.

I want the assignment to be honoured in the one state where nothing else supplies a project. The part stays the authority: if a command has a part, its project is the part's project, and a second, conflicting source must not win. So the setter stores the value in a field of its own and the getter consults that field only when PartInfo is null. Throwing from the setter would make the loss visible, but it would break callers who assign a project today and attach the part as well. I also avoid delegating to the base property, since it may be abstract; that would have to be checked first. The field gets a distinct name so that it does not hide a similar one that the base class probably has.

Take a command with no part that is given project A. Today the read throws; afterwards it returns A. Take a command given project A and then a part belonging to project B. Today the read returns B, and it still does. The part loader sets PartInfo right after constructing each command, so those commands see no difference.

One further change is noticeable: with neither a part nor an assigned project, the read gives null instead of throwing. If a part is later cleared, the last assigned project shows again. A test should pin down the assigned project without a part, the part's precedence in either order of assignment, and the null result. The opening description also needs to mention the second source.

@@ -1,6 +1,7 @@
 /*
  * Describes a command defined on a part and works out the access level a user has to it. The
- * command takes its project from its part, and it can carry its own table that overrides the
+ * command takes its project from its part, or from the project assigned to it while it has no
+ * part, and it can carry its own table that overrides the
  * form's table. GetAccessible refines the result in three passes: group-wide command access, then
  * part rights, then rights for this exact command. Each pass runs only if the pass before it met
  * at least one rule. If the last pass that ran met no rule, the result is passed on to the
@@ -22,16 +23,24 @@
 		#region Properties
 
 		#region ProjectInfo
+		/// <summary>
+		/// Project assigned directly to the command. It is used only while PartInfo is null.
+		/// </summary>
+		protected CProjectInfo FAssignedProjectInfo = null;
 		public override CProjectInfo ProjectInfo
 		{
-			// The value comes from PartInfo, so PartInfo must be set before this is read. The
-			// setter ignores what it is given.
-			get
-			{
-				return PartInfo.ProjectInfo;
-			}
-			set
-			{ }
+			// With a part set, the value always comes from PartInfo. Without one, it is the last
+			// project assigned here, or null if there was none.
+			get
+			{
+				return PartInfo != null ?
+					PartInfo.ProjectInfo :
+					FAssignedProjectInfo;
+			}
+			set
+			{
+				FAssignedProjectInfo = value;
+			}
 		}
 		#endregion ProjectInfo
 
